The boolean checkbox in the texture editor always shows the opposite of the stored parameter: a stored true appears unchecked, and checking the box stores false. That suits parameters phrased as a negative, but a parameter whose label means the same as its flag cannot use this view model without reading backwards.

Let whoever creates the checkbox choose whether it shows the stored flag as it is or inverted, with reading and writing always agreeing. Code that does not choose must keep today's inverted behaviour, and the comments should describe both cases.

FilteredValue is where the checkbox meets the stored flag. Its getter runs GetBoolParameterQuery and negates the result, and its setter hands !value to SetBoolParameterCommand. Both negations are written straight into the expressions, so nothing about an instance can alter them. The constructor takes a group id, an element key and a translation key, and none of these says anything about which way round the flag is meant to be read.

That is fine for a parameter that is stored as a negative and labelled as a positive. It fails when the label and the flag mean the same thing. Such a parameter, bound through this class, would show an empty box while the engine holds true, and ticking the box would turn the feature off. The only way round it today is to word the label backwards, which puts the burden on every translation of that text.

The direction is a property of the binding, in the same way as the element key, so I want it given at construction and stored in a readonly field. A settable property would be the other obvious choice, but then the displayed Value could flip while the stored flag stays put, and the class would have to raise a change notification for it. Nothing here needs that. A second class for the direct case would have to repeat the query, the command and the listener registration for the sake of one negation, and this class is sealed, so it could not be derived from either.

The option goes last in the constructor and defaults to inverted. I know that the section view model base creates this class with the resources, the engine and a group id taken from its commonBool data as the leading arguments. With an optional last parameter that call still compiles and still gets the inverted box. Whether the section data should carry a direction of its own is a separate question, and it still has to be checked before any section uses the direct form.

The main risk is that the two directions drift apart. If only the getter honoured the option, a direct box would show true for a stored true and then write false when the user ticks it. So I put the rule in one small private method, ApplyPolarity, and let both accessors go through it. The rule is flag != _isInverted. Inverting twice gives the original value, and so does passing it through unchanged twice, so the same method serves for both reading and writing and no separate reverse mapping is needed.

Take a stored true. The present getter returns !true, so the box is unchecked. Under the new rule with the default, true != true is false, which is the same result. With the option set to false, true != false is true and the box is checked. For writing, take a user who checks the box. The present setter sends !true, which is false. The default rule also sends false, while the direct form sends true. Reading that back through the direct getter gives true again, so the box stays as the user left it.

The rest of the write keeps its form: one key/value pair for _elementKey, in the same command. Registering as a content listener at the end of the constructor is also unaffected, because the direction is assigned before that call. If an update were to arrive as soon as the instance is registered, it would already find the right setting. The comment at the top of the file and the summary on FilteredValue both state that the value is always the inverse, which stops being true, so they need rewording along with the code.

A test should cover all four pairs of stored flag and direction on the read side, and the same four on the write side by checking the value stored afterwards. It should also construct one instance without naming the option and confirm that a stored true shows as unchecked and that checking the box stores false, since existing callers depend on that default. A round trip in each direction, setting the value and reading it back, would catch the case where only one accessor follows the option.

@@ -1,7 +1,8 @@
 /*
- * Binds one boolean parameter of a transferable group to a checkbox whose Value is the inverse of
- * the stored flag. Reads and writes go straight to the engine, and the base class calls
- * FilteredValue for both. The instance listens for transferable content updates and raises Value
+ * Binds one boolean parameter of a transferable group to a checkbox. By default Value is the
+ * inverse of the stored flag; an instance can be created to show the flag as it is stored instead.
+ * Reads and writes go straight to the engine, and the base class calls FilteredValue for both.
+ * The instance listens for transferable content updates and raises Value
  * on each one, unregistering once its parameter is no longer valid.
  */
 using MilaBex.UI;
@@ -18,6 +19,13 @@
         private readonly string _transferableGroupId;
         private readonly IBoolPath _elementKey;
         private readonly string _translationKey;
+
+        /// <summary>
+        /// True when the checkbox shows the opposite of the stored flag, false when it shows the
+        /// flag as it is. Fixed for the lifetime of the instance.
+        /// </summary>
+        private readonly bool _isInverted;
+
         public override string TranslatedDisplayName => MessagesMap.Current[_translationKey];
 
         protected override void OnUpdateLanguage()
@@ -27,18 +35,24 @@
         }
 
         /// <summary>
-        /// The stored flag is inverted both ways: a stored true shows as unchecked, and checking
-        /// the box stores false.
+        /// Converts between the stored flag and the checkbox state. The conversion is its own
+        /// reverse, so reads and writes share it.
+        /// </summary>
+        private bool ApplyPolarity(bool flag) => flag != _isInverted;
+
+        /// <summary>
+        /// When inverted, a stored true shows as unchecked, and checking the box stores false.
+        /// Otherwise a stored true shows as checked, and checking the box stores true.
         /// </summary>
         protected override bool FilteredValue
         {
-            get => !engine.Context.ExecuteSyncQuery(new GetBoolParameterQuery(_transferableGroupId, _elementKey));
+            get => ApplyPolarity(engine.Context.ExecuteSyncQuery(new GetBoolParameterQuery(_transferableGroupId, _elementKey)));
             // Writes a single key/value pair through SetBoolParameterCommand, with false passed as
             // the command's last argument.
             set => engine.Context.ExecuteSyncCommand(new SetBoolParameterCommand(
                 _transferableGroupId,
                 new[] {
-                    new System.Collections.Generic.KeyValuePair<IBoolPath, bool>(_elementKey, !value)
+                    new System.Collections.Generic.KeyValuePair<IBoolPath, bool>(_elementKey, ApplyPolarity(value))
                 },
                 false
             ));
@@ -46,12 +60,18 @@
 
         public override bool IsValid => engine.Context.ExecuteSyncQuery(new GetIsParameterValidQuery(_transferableGroupId, _elementKey));
 
-        public CommonBoolViewModel(BindableResources resources, Engine.Model engine, string transferableGroupId, IBoolPath elementKey, string translationKey)
+        /// <summary>
+        /// Binds the parameter at <paramref name="elementKey"/>. Leave <paramref name="isInverted"/>
+        /// at true for a label that means the opposite of the stored flag, and pass false for a
+        /// label that means the same as the flag.
+        /// </summary>
+        public CommonBoolViewModel(BindableResources resources, Engine.Model engine, string transferableGroupId, IBoolPath elementKey, string translationKey, bool isInverted = true)
             : base(resources, engine)
         {
             _transferableGroupId = transferableGroupId;
             _elementKey = elementKey;
             _translationKey = translationKey;
+            _isInverted = isInverted;
 
             engine.AddTransferableContentUpdatedEventListener(this);
         }
